Getting a plain name out of IEdc7 takes more work than it should. For the processor name, the card type name and the PMS report file name, the caller has to create a buffer, repeat its size as a separate argument and pull the text out afterwards. The processor name is the worst case, because it arrives as raw bytes that the caller must cut and decode. Callers should be able to ask for any of these three with a maximum length and get an ordinary string back. The existing interface members must keep working exactly as they do now.

The three members of IEdc7 behind these names each hand back a single piece of text through memory the caller owns. IGetCardTypeName and IGetPMSReport fill a StringBuilder, and each takes the limit as its own integer, nStrMax in one and nMaxStr in the other. IGetProcessorName is cruder: its comment tells the caller to pass the first element of a byte array of at least nStrMax bytes and read the bytes back. Nothing in the declarations ties the buffer to the limit, so every call site has to state the size twice and keep the two in step.

The natural thought is to put friendlier members on the interface itself, but that is the one thing I must not do. This is a COM interface, so each declared member stands for a vtable slot, and the native side has no slot for something I invent here. EdcClass also implements IEdc7 and would stop compiling if a member appeared that it does not have. Changing the existing parameter types is no better, since it would break code that already passes a byte reference or a builder.

So I want a small static class beside the interface, with one method per name, each calling the existing member. I make them ordinary static methods that take the IEdc7 as the first argument instead of extension methods. Extension syntax would read a little better, but it needs a newer compiler and framework than a plain static class does, and what this project targets still has to be checked. The plain form works either way.

The caller still supplies nStrMax. I could hide it behind a constant, but these declarations do not say how long a processor name or a report file name may be, and a guessed limit could cut text short without anyone noticing. With the limit as a parameter, the caller decides once, and that single number sets both the buffer and the bound sent to the native method.

The processor name needs the most care. Take a limit of 32 and a native method that writes the five letters Alpha and a terminator. Today a caller who follows the comment has a 32-byte array, and decoding all of it gives Alpha followed by 27 null characters, unless the caller looks for the terminator first. With the new method the array has 33 bytes, the first zero is at index 5, and the result is exactly Alpha.

The extra byte is there because the declaration does not say whether nStrMax counts the terminator. With a limit of 8 and the eight letters Terminal written with no terminator, the ninth byte is still zero from allocation, so the search finds index 8 and the whole word comes back. If nothing is written, index 0 is found and the result is an empty string. For decoding I use Encoding.Default, which is the ANSI code page on .NET Framework. The other two names are declared LPStr, so the processor name is probably ANSI as well, though a name with accented letters is worth checking against the real component.

The two builder-based names are simpler. For a card type with a limit of 64, a caller today creates a builder, passes 64 beside it and calls ToString. The new method creates the builder with a capacity of 64, passes the same 64 and returns the text. I add no error handling: a failing call raises its exception through these methods just as it does through the interface, and turning a failure into an empty string would hide it.

I also want the comments on the three members to point at the easier route, because someone reading the declaration is the person who needs it. A test can use a managed stand-in for IEdc7 that records its arguments. It should pin down that the limit arrives unchanged, that the processor ID and index are not swapped, and that a short, an empty and a completely filled processor name each come back without trailing nulls.

@@ -103,7 +103,8 @@
 		/// <summary>
 		/// szName is a ref to a single byte, so the native side gets the address of that byte. To
 		/// receive text, pass the first element of a byte array of at least nStrMax bytes and read
-		/// the bytes back from that array.
+		/// the bytes back from that array. EdcNameReader.GetProcessorName does this and returns a
+		/// string.
 		/// </summary>
 		void IGetProcessorName(
 			[In, MarshalAs(UnmanagedType.I4)] int nStrMax,
@@ -366,6 +367,10 @@
 
 		void IDebug([In, MarshalAs(UnmanagedType.LPStr)] string msg);
 
+		/// <summary>
+		/// szPMSRptFileName needs a Capacity of at least nMaxStr.
+		/// EdcNameReader.GetPMSReportFileName sizes it from that value and returns the text.
+		/// </summary>
 		void IGetPMSReport(
 			[In, MarshalAs(UnmanagedType.I4)] int nMaxStr,
 			[Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder szPMSRptFileName);
@@ -404,6 +409,10 @@
 
 		void IGetNumConnectedClients([MarshalAs(UnmanagedType.I4)] out int nClients);
 
+		/// <summary>
+		/// Name needs a Capacity of at least nStrMax. EdcNameReader.GetCardTypeName sizes it from
+		/// that value and returns the text.
+		/// </summary>
 		void IGetCardTypeName(
 			[In, MarshalAs(UnmanagedType.I4)] int nCardType,
 			[In, MarshalAs(UnmanagedType.I4)] int nStrMax,
@@ -589,4 +598,35 @@
 
 	}
 
+	/// <summary>
+	/// Returns as strings the names that IEdc7 writes into a caller's buffer. In each method
+	/// nStrMax sets both the buffer size and the bound the native side receives, so the two always
+	/// match. These are not interface members, because a new member would claim a vtable slot that
+	/// the native side does not have.
+	/// </summary>
+	public static class EdcNameReader
+	{
+		public static string GetProcessorName(IEdc7 edc, int nStrMax, int nProcessorID, int nProcessorIndex)
+		{
+			// The spare byte stays zero, so a name that fills all nStrMax bytes still ends.
+			byte[] name = new byte[nStrMax + 1];
+			edc.IGetProcessorName(nStrMax, ref name[0], nProcessorID, nProcessorIndex);
+			return Encoding.Default.GetString(name, 0, Array.IndexOf(name, (byte)0));
+		}
+
+		public static string GetCardTypeName(IEdc7 edc, int nStrMax, int nCardType)
+		{
+			StringBuilder name = new StringBuilder(nStrMax);
+			edc.IGetCardTypeName(nCardType, nStrMax, name);
+			return name.ToString();
+		}
+
+		public static string GetPMSReportFileName(IEdc7 edc, int nStrMax)
+		{
+			StringBuilder fileName = new StringBuilder(nStrMax);
+			edc.IGetPMSReport(nStrMax, fileName);
+			return fileName.ToString();
+		}
+	}
+
 }
